Renaming a node in the navigator is not safe when something goes wrong. If a directory cannot be moved or an article cannot be stored, the tree keeps the new name while the disk has the old one, and the user usually sees no message. A failed rename should leave the node under its old name, with the directory and data files matching, and say what failed. Changing only the letter case of a name should work too, and must never delete the article. Confirming an unchanged label should do nothing at all, even in a read-only library.

RenameNode assigns the new name to node.Text first, because node.Path follows Text and the code needs both the old and the new location. Only after that does it call Directory.Move, or SaveAs for an article. Nothing puts Text back when that second step fails, so the node ends up pointing at a place that does not exist.

Take a folder "Plans" renamed to "Budget" while another program holds a file in it open. Today Text becomes "Budget", node.Path ends in Budget, Directory.Move throws, and the directory on disk is still Plans. The handler sets e.CancelEdit, but that only discards the typed label. It does not undo an assignment that RenameNode has already made, so the comment claiming that the tree goes back to the previous label is wrong in this case.

The user also learns nothing. The catch block picks a message for four exception types, and an IOException is none of them, so errMsg stays empty and no dialog appears. With the new lines the same input leaves Text at "Plans" and the directory at Plans, and the dialog shows the OperationFailed text followed by the exception's own message, which names the reason.

Articles have a quieter form of the same fault. SaveAs can return false, and RenameNode then returns false, but the handler ignores that result. The edit is not cancelled, so the tree takes the label even though nothing was stored. The handler therefore has to look at the return value, cancel the edit and show the failure. If SaveAs already shows something of its own, the user may see two messages; I prefer that to silence, though it still has to be checked.

The second fault concerns letter case. For an article "note" renamed to "Note", the old and new paths name the same file on a file system that ignores case. The present lines save to the new path, load it, and then call DeleteHtmlFile on the old path, which removes the file that was just written. The duplicate check in the label handler most likely catches this first by finding the node itself, but the article commands call RenameNode directly with NewName and do not pass through that check.

For directories a case-only change fails differently: Directory.Move on the .NET Framework refuses two paths that differ only in case. So I go through an interim name next to the source, and if the second move fails I move the interim directory back before rethrowing. For articles I simply skip the deletion when the two paths are equal ignoring case. The file on disk may then keep its old casing, which does no harm where case is ignored, while the node and the parent's data file carry the new one.

For that to be reachable from the tree, the duplicate test must not count the node as its own duplicate. I compare what FindNodeByName returns with the node being edited and throw only for another one. A real clash with a sibling still throws NavigatorTreeNodeException with the same text.

An unchanged label is a special case of this. Once the node is no longer its own duplicate, confirming "Plans" as "Plans" would run the whole rename for nothing. I skip it at the top, next to the test for a null label. One visible consequence is that an unchanged label in a read-only library no longer brings up the warning, which is right because nothing was being renamed.

I considered doing the repair in the handler's catch block, since the failure is already handled there. That would leave the other caller of RenameNode with the broken state, and the handler does not know whether the directory had already moved. The undo belongs where the steps happen, so RenameNode keeps its signature and its exceptions and simply leaves the node consistent before they escape.

The Library case and the Folder and RecycleBin case repeat the same move, date and save steps, and the only real difference is the recent-menu update, which is already behind an IsLibrary test. Writing the undo twice invites the copies to drift, so all three kinds share one case, with the directory work in a method of its own. The recent entries and the default recycle bin name are still updated only after the rename has been stored.

The order of the undo matters. The directory goes back first and the name is restored afterwards. If moving it back fails as well, the node keeps the new name, which is then the one that matches the disk. Errors during the undo are logged and not thrown, so the original exception is the one that reaches the user. I use a finally block with a flag so that an exception and a false result from SaveAs take the same path. Dates are read again from the restored location, and the data files are written once more in case the failure came after the parent had already been saved.

For articles I draw the line at the point where the parent's data file has been saved. Before it, the old file is untouched and restoring the name is enough. A new file that was already written is left in place, because it may hold the only copy of unsaved text. After that point the new file is the article, so a failure while loading it or deleting the old one still propagates, and the name stays new. The present order of load and then delete is kept, so the old file goes only once the new one has been read.

One thing I leave alone is edit mode. The present code switches it off before moving a directory, and it stays off if the move fails. Turning it on again would mean relying on how the editor reloads its content, and a user can do that with one command. I do switch it off before assigning the name now, so that an error there cannot leave a half-renamed node.

A test should hold a file open inside a folder, call RenameNode, and check that the exception arrives while Text, Path and the directory all still carry the old name. A second should rename a folder from "plans" to "Plans" and check the casing on disk. A third should rename an article by case only and check that its file still exists. Ordinary renames of a library, a folder and an article should be pinned as well, including the recent entry moving from the old library path to the new one.

@@ -3,7 +3,8 @@
  * node, the right-click menu, offering to save an article before the selection moves, and loading
  * children before a node expands. A finished label edit is checked in _trvNavigator_AfterLabelEdit
  * and passed to RenameNode, which moves the directory or saves the article under its new path,
- * rewrites the node data files and refreshes recent-item menus, favorites and the status bar. A
+ * rewrites the node data files and refreshes recent-item menus, favorites and the status bar. When
+ * the move or the save fails, the node gets its old name back and the user is told. A
  * change of selection passes through _trvNavigator_BeforeSelect, which may save a changed article,
  * and then _trvNavigator_AfterSelect, which loads the article or expands the folder through
  * ShowNode and records the article as recently opened. ShowNode and the mouse handler set
@@ -65,9 +66,9 @@
 
             NetNotesConfigurationSettings.CommandManager.UpdateCommandStatus();
 
-            // The label is null when the user cancels the edit, and then nothing is renamed or
-            // validated.
-            if (e.Label != null)
+            // The label is null when the user cancels the edit. Then, and when the label was
+            // confirmed unchanged, nothing is renamed or validated.
+            if (e.Label != null && e.Label != oldNode.Text)
             {
                 // Renames are refused in a read-only library. The warning text depends on the kind
                 // of the currently selected node, tested in order as article, folder, recycle bin,
@@ -110,10 +111,15 @@
                         NavigatorTreeNode pNode = oldNode.Parent as NavigatorTreeNode;
                         // Only siblings under the same parent are searched, so a root node with no
                         // parent skips this test. The exception type is used in the catch block to
-                        // pick the duplicate-name message.
-                        if (pNode != null && pNode.FindNodeByName(e.Label, false) != null) // A node with the same name is founded.
-                        {
-                            throw new NavigatorTreeNodeException("A node with the same name is founded: " + e.Label);
+                        // pick the duplicate-name message. The edited node is no duplicate of
+                        // itself, so a change of letter case only is let through.
+                        if (pNode != null)
+                        {
+                            NavigatorTreeNode sameNameNode = pNode.FindNodeByName(e.Label, false) as NavigatorTreeNode;
+                            if (sameNameNode != null && sameNameNode != oldNode) // A node with the same name is founded.
+                            {
+                                throw new NavigatorTreeNodeException("A node with the same name is founded: " + e.Label);
+                            }
                         }
 
                         // Articles are checked as file names and every other node as a directory
@@ -138,10 +144,20 @@
 
                         // RenameNode can throw LicenseException from its trial check, which the
                         // catch block below turns into the registration prompt.
-                        RenameNode(e.Label, e.Node as NavigatorTreeNode);
+                        bool renamed = RenameNode(e.Label, e.Node as NavigatorTreeNode);
                         this._trvNavigator.EndUpdate();
                         Cursor.Current = Cursors.Default;
                         NetNotesConfigurationSettings.CommandManager.UpdateCommandStatus();
+
+                        // Without the cancel the tree would take the new label although nothing
+                        // was stored under it.
+                        if (!renamed)
+                        {
+                            e.CancelEdit = true;
+                            errMsg = NetNotesConfigurationSettings.ResourceManager.GetString("Message.OperationFailed");
+                            errTitle = NetNotesConfigurationSettings.ResourceManager.GetString("Message.Error");
+                            MessageBox.Show(this, errMsg, errTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -151,9 +167,8 @@
                         NetNotesConfigurationSettings.LogManager.Publish(ex);
                         Cursor.Current = Cursors.Default;
                         errTitle = NetNotesConfigurationSettings.ResourceManager.GetString("Message.Error");
-                        // The exception type picks the message. Any other exception leaves errMsg
-                        // empty: it is logged, no dialog is shown, and the edit is still
-                        // cancelled.
+                        // The exception type picks the message. Any other exception, such as a
+                        // directory in use, gets the general message with its own text.
                         if (ex is NavigatorTreeNodeException)
                         {
                             errMsg = NetNotesConfigurationSettings.ResourceManager.GetString("Message.DuplicatedName");
@@ -183,6 +198,11 @@
                         {
                             errMsg = string.Format(NetNotesConfigurationSettings.ResourceManager.GetString("Message.FunctionalityDisabled"), "\n");
                         }
+                        if (errMsg.Length == 0)
+                        {
+                            errMsg = NetNotesConfigurationSettings.ResourceManager.GetString("Message.OperationFailed")
+                                + "\n\n" + ex.Message;
+                        }
                         if (errMsg.Length > 0)
                         {
                             if (ex is LicenseException)
@@ -207,8 +227,8 @@
                                 MessageBox.Show(this, errMsg, errTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                             }
                         }
-                        // Every caught failure cancels the edit, so the tree goes back to the
-                        // previous label.
+                        // Every caught failure cancels the edit. This only drops the typed label;
+                        // RenameNode itself restores the name of a node it could not rename.
                         e.CancelEdit = true;
                     }
                 }
@@ -229,7 +249,8 @@
         }
 
         /// <summary>
-        /// Rename the label of specified node of the tree view.
+        /// Rename the label of specified node of the tree view. If the directory cannot be moved or
+        /// the article cannot be stored, the node gets its old name back before the method ends.
         /// </summary>
         public bool RenameNode(string newName, NavigatorTreeNode node)
         {
@@ -282,40 +303,10 @@
             switch (node.Type)
             {
                 case NavigatorTreeNodeType.Library:
-                    // Update node.
-                    node.LoadChildNodes(false, false, false, false);
-                    // node.Path follows Text, so reading it before and after the assignment gives
-                    // the old and new location. For example, renaming child A to B moves directory
-                    // ...\A to ...\B.
-                    string oldName = node.Text;
+                case NavigatorTreeNodeType.Folder:
+                case NavigatorTreeNodeType.RecycleBin:
                     string oldPath = node.Path;
-                    node.Text = newName;
-                    string path = node.Path;
-                   // Edit mode is switched off before the directory that may hold the open article
-                   // is moved.
-                   _articleEditor.IsEditMode = false;
-                    // If no directory exists at the old path, the node is renamed only in the tree
-                    // and its data files.
-                    if (Directory.Exists(oldPath))
-                    {
-                        Directory.Move(oldPath, path);
-                    }
-                    // Update data file.
-                    if (DirectoryManager.Exists(path))
-                    {
-                        // The created and modified dates are read again from the moved directory
-                        // so the stored values match the disk.
-                        DirectoryInfo dirInfo = new DirectoryInfo(path);
-                        node.CreatedDateTime = dirInfo.CreationTime;
-                        node.ModifiedDateTime = dirInfo.LastWriteTime;
-                    }
-                    // Both the parent's and the node's data files are rewritten so the stored name
-                    // and dates follow the rename.
-                    if (node.Parent != null)
-                    {
-                        (node.Parent as NavigatorTreeNode).Save();
-                    }
-                    node.Save();
+                    RenameDirectoryNode(node, newName);
                     // Update recent opened libraries and articles.
                     if (node.IsLibrary)
                     {
@@ -337,71 +328,8 @@
                     succ = true;
                     break;
 
-                // Folders and recycle bins follow the same steps as libraries, without the
-                // recent-menu update.
-                case NavigatorTreeNodeType.Folder:
-                case NavigatorTreeNodeType.RecycleBin:
-                    // Update node.
-                    node.LoadChildNodes(false, false, false, false);
-                    oldName = node.Text;
-                    oldPath = node.Path;
-                    node.Text = newName;
-                    path = node.Path;
-                    _articleEditor.IsEditMode = false;
-                    if (Directory.Exists(oldPath))
-                    {
-                        Directory.Move(oldPath, path);
-                    }
-                    // Update data file.
-                    if (DirectoryManager.Exists(path))
-                    {
-                        DirectoryInfo dirInfo = new DirectoryInfo(path);
-                        node.CreatedDateTime = dirInfo.CreationTime;
-                        node.ModifiedDateTime = dirInfo.LastWriteTime;
-                    }
-                    if (node.Parent != null)
-                    {
-                        (node.Parent as NavigatorTreeNode).Save();
-                    }
-                    node.Save();
-                    // Update recycle bin.
-                    if (node.IsRecyleBin)
-                    {
-                        NetNotesOptionSettings.DefaultRecycleBinName = newName;
-                    }
-                    succ = true;
-                    break;
-
                 case NavigatorTreeNodeType.Article:
-                    oldName = node.Text;
-                    oldPath = node.Path;
-                    node.Text = newName;
-                    path = node.Path;
-                    // The article is written to the path made from its new name. Only a successful
-                    // save refreshes dates, saves the parent, reloads the editor from the new file
-                    // and deletes the old one.
-                    succ = _articleEditor.SaveAs(node as NavigatorTreeNode,
-                       NetNotesOptionSettings.HtmlTagsToBeRemoved,
-                       NetNotesOptionSettings.HtmlAttributesToBeRemoved,
-                       "CalterixNetNotes",
-                       null,
-                       null);
-                    if (succ)
-                    {
-                        // Update data file.
-                        if (FileManager.Exists(path))
-                        {
-                            FileInfo fileInfo = new FileInfo(path);
-                            node.CreatedDateTime = fileInfo.CreationTime;
-                            node.ModifiedDateTime = fileInfo.LastWriteTime;
-                        }
-                        (node.Parent as NavigatorTreeNode).Save();
-                        _articleEditor.LoadHtmlFile(path, "CalterixNetNotes");
-
-                        // The old file and its companion directory are removed only after the new
-                        // file has been saved and loaded.
-                        DeleteHtmlFile(oldPath);
-                    }
+                    succ = RenameArticleNode(node, newName);
                     break;
             }
 
@@ -437,6 +365,189 @@
             }
 
             return succ;
+        }
+
+        /// <summary>
+        /// Renames a library, folder or recycle bin by moving its directory and rewriting the data
+        /// files. If a step fails, the directory and the name are put back and the exception goes on
+        /// to the caller.
+        /// </summary>
+        private void RenameDirectoryNode(NavigatorTreeNode node, string newName)
+        {
+            node.LoadChildNodes(false, false, false, false);
+            // Edit mode is switched off before the directory that may hold the open article is
+            // moved.
+            _articleEditor.IsEditMode = false;
+
+            // node.Path follows Text, so reading it before and after the assignment gives the old
+            // and new location. For example, renaming child A to B moves directory ...\A to ...\B.
+            string oldName = node.Text;
+            string oldPath = node.Path;
+            node.Text = newName;
+            string newPath = node.Path;
+            bool moved = false;
+            bool stored = false;
+            try
+            {
+                // If no directory exists at the old path, the node is renamed only in the tree and
+                // its data files.
+                if (Directory.Exists(oldPath))
+                {
+                    MoveRenamedDirectory(oldPath, newPath);
+                    moved = true;
+                }
+                RefreshNodeDateTimes(node);
+                SaveRenamedNode(node);
+                stored = true;
+            }
+            finally
+            {
+                if (!stored)
+                {
+                    RestoreRenamedNode(node, oldName, oldPath, moved ? newPath : null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renames an article by saving it under its new path and deleting the old file. Returns
+        /// false, with the old name put back, when the editor does not save the article.
+        /// </summary>
+        private bool RenameArticleNode(NavigatorTreeNode node, string newName)
+        {
+            string oldName = node.Text;
+            string oldPath = node.Path;
+            node.Text = newName;
+            string newPath = node.Path;
+            bool stored = false;
+            try
+            {
+                if (_articleEditor.SaveAs(node,
+                    NetNotesOptionSettings.HtmlTagsToBeRemoved,
+                    NetNotesOptionSettings.HtmlAttributesToBeRemoved,
+                    "CalterixNetNotes",
+                    null,
+                    null))
+                {
+                    RefreshNodeDateTimes(node);
+                    SaveRenamedNode(node);
+                    stored = true;
+                }
+            }
+            finally
+            {
+                // A new file that was already written is left alone, since it may hold the only
+                // copy of unsaved text.
+                if (!stored)
+                {
+                    RestoreRenamedNode(node, oldName, oldPath, null);
+                }
+            }
+
+            if (stored)
+            {
+                _articleEditor.LoadHtmlFile(newPath, "CalterixNetNotes");
+
+                // The old file and its companion directory are removed only after the new file has
+                // been saved and loaded. Paths that differ only in case name the same file.
+                if (!string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    DeleteHtmlFile(oldPath);
+                }
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Puts a node back under its old name after a failed rename. The moved path is null when no
+        /// directory was moved. Errors are only logged, so they do not hide the first failure.
+        /// </summary>
+        private void RestoreRenamedNode(NavigatorTreeNode node, string oldName, string oldPath, string movedPath)
+        {
+            try
+            {
+                // The directory goes first. If it cannot be moved back, the node keeps the new
+                // name, which then is the one that matches the disk.
+                if (movedPath != null)
+                {
+                    MoveRenamedDirectory(movedPath, oldPath);
+                }
+                node.Text = oldName;
+                RefreshNodeDateTimes(node);
+                SaveRenamedNode(node);
+            }
+            catch (Exception ex)
+            {
+                NetNotesConfigurationSettings.LogManager.Publish(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves a directory. Directory.Move refuses paths that differ only in case, so such a move
+        /// goes through an interim name beside the source.
+        /// </summary>
+        private void MoveRenamedDirectory(string source, string destination)
+        {
+            if (!string.Equals(source, destination, StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.Move(source, destination);
+            }
+            else if (source != destination)
+            {
+                string interim = source + "~";
+                while (Directory.Exists(interim))
+                {
+                    interim += "~";
+                }
+                Directory.Move(source, interim);
+                try
+                {
+                    Directory.Move(interim, destination);
+                }
+                catch
+                {
+                    Directory.Move(interim, source);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the created and modified dates again so the stored values match the disk.
+        /// </summary>
+        private void RefreshNodeDateTimes(NavigatorTreeNode node)
+        {
+            string path = node.Path;
+            if (node.IsArticle)
+            {
+                if (FileManager.Exists(path))
+                {
+                    FileInfo fileInfo = new FileInfo(path);
+                    node.CreatedDateTime = fileInfo.CreationTime;
+                    node.ModifiedDateTime = fileInfo.LastWriteTime;
+                }
+            }
+            else if (DirectoryManager.Exists(path))
+            {
+                DirectoryInfo dirInfo = new DirectoryInfo(path);
+                node.CreatedDateTime = dirInfo.CreationTime;
+                node.ModifiedDateTime = dirInfo.LastWriteTime;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the parent's data file and, for anything but an article, the node's own.
+        /// </summary>
+        private void SaveRenamedNode(NavigatorTreeNode node)
+        {
+            if (node.Parent != null)
+            {
+                (node.Parent as NavigatorTreeNode).Save();
+            }
+            if (!node.IsArticle)
+            {
+                node.Save();
+            }
         }
 
         /// <summary>
